The inventory's part grid uses one fixed cell size that allows for only two rows, so a robot with more parts gets rows that spill out below its grid. All parts should stay inside the grid, with cells shrinking only when two rows are not enough.

When a quadrant is built, the layout group gets a cell of 45 percent of the grid's pixel height and a gap of 3 percent, whatever the robot owns. Two rows then take 93 percent of the height, and a third has nowhere to go. DrawParts adds one framed cell per item without looking at how many there are, so the overflow depends purely on the item count and the panel's proportions.

The count is only known in DrawParts, so the sizing belongs there and not in the one-time construction. The controller calls ClearGrid and then DrawParts, so each redraw picks a size for the current list, and cells grow back if the list gets shorter. I considered a scroll area, but that needs more objects and hides parts, while this screen is meant to show a robot at a glance. Simply fixing a smaller cell would shrink the icons for everyone, including robots with two or three parts.

The search starts at two rows and adds one at a time, dividing 90 percent of the height among the cells and scaling the gap the same way. Take a grid 300 pixels wide and 200 high. Today cells are 90 with gaps of 6, which gives three columns; a seventh part opens a third row starting at 192 and ending at 282, well past the bottom. With the new sizing, six parts still get 90 and 6, while seven move to three rows with cells of 60 and gaps of 4. That allows four columns, and even three full rows need only 188 pixels.

At least one column is always assumed, so a very narrow grid still ends the search once the rows reach the item count. An empty list settles on the two-row size. The column estimate relies on the layout group's default horizontal, flexible fill, which nothing here overrides. A test should pin six and seven parts at that 300 by 200 size, then a return from seven to six restoring the 90-pixel cells.

@@ -129,12 +129,8 @@
             string.Empty, panel, "Untagged", new Color(0.89f, 0.89f, 0.89f), 
                 FontStyle.Normal, panel.name + "_Parts_Text", 21, TextAnchor.UpperLeft, false);
 
-            var lg = partsPanel.AddComponent<GridLayoutGroup>();
-            // Cells are 45 percent of the grid's pixel height with 3 percent gaps, so two rows
-            // fill 93 percent. A 200-pixel grid gets 90-pixel cells and 6-pixel gaps.
-            var size = RectTransformUtility.PixelAdjustRect(lg.GetComponent<RectTransform>(), _uiBuilder.canvas).size;
-            lg.cellSize = new Vector2(size.y * 0.45f, size.y * 0.45f);
-            lg.spacing = new Vector2(size.y * 0.03f, size.y * 0.03f);
+            // DrawParts sets the cell size, because it depends on the number of parts.
+            partsPanel.AddComponent<GridLayoutGroup>();
 
             // The controller lives on the quadrant panel and receives this view so it can clear
             // and redraw its own grid. The first Refresh fills it immediately.
@@ -167,6 +163,21 @@
         /// <param name="items">список объектов для отрисовки</param>
         public void DrawParts(GameObject grid, List<Item> items)
         {
+            // Two rows give cells of 45 percent of the grid's pixel height with 3 percent gaps.
+            // Further rows, with smaller cells, are tried until every part fits inside the grid.
+            var lg = grid.GetComponent<GridLayoutGroup>();
+            var size = RectTransformUtility.PixelAdjustRect(lg.GetComponent<RectTransform>(), _uiBuilder.canvas).size;
+            var rows = 1;
+            float cell, gap;
+            do
+            {
+                rows++;
+                cell = size.y * 0.9f / rows;
+                gap = size.y * 0.06f / rows;
+            } while (rows * Mathf.Max(1, Mathf.FloorToInt((size.x + gap) / (cell + gap))) < items.Count);
+            lg.cellSize = new Vector2(cell, cell);
+            lg.spacing = new Vector2(gap, gap);
+
             foreach (var item in items)
             {
                 // Each cell is an outline frame that is the grid child, with the part image
